An object can have several unfinished multipart uploads at once, but an abort command can only be prepared for one upload id at a time, from a full request object. Cleaning up an object means repeating that per id, and a bad id late in the list only surfaces after earlier aborts may have gone out.

Make it possible to prepare the aborts for a list of upload ids of one object together: all or nothing on validation, in the given order, repeated ids once, each with its own execution context. A prepared command should also keep the values that were checked, even if the request object changes later. Single aborts otherwise stay as they are.

The command is built around a single AbortMultipartUploadRequest. The constructor stores that object in _abortMultipartUploadRequest, and the bucket, key and uploadId parameter are read from it whenever they are asked for. Create checks the bucket name, the key and the upload id, then wraps the request. That serves one abort well, but it ties each command to a whole request object, although all it needs are three strings.

That tie is what gets in the way of aborting several uploads of one object. The bucket and key are the same for all of them and only the upload id differs, yet today a caller has to prepare a request per id and go through Create each time. If the caller sends each command as soon as it has it, an empty id in third place is discovered when the first two aborts have already gone out. A check over the whole list has to happen before any command exists, and this class is the natural place because it already owns the rule for what a valid upload id is.

I make the command hold the three values itself: _bucketName, _key and _uploadId. The constructor takes them directly, and the single and the multiple case can then share it. The alternative is to keep the request field and have the new method manufacture one request per id, but that leans on how the request type is constructed, which I would have to check, and it creates objects only to unpack them again. Reusing one request and changing its id between commands is worse: every command would read the same object at send time, so all of them would carry the last id.

Holding the values has one effect on the existing path, and I want it to be deliberate. Suppose a request has UploadId "U1", Create accepts it, and the caller then sets the property to an empty string before sending; the property is probably settable. Under the present lines the uploadId parameter is read at that moment and comes out empty, although Create refuses exactly that value. Under the new lines it is still "U1", the value that was checked. A caller who alters the request after Create and expects the command to follow would notice, but that route bypasses the validation, so I consider the new behaviour the right one.

The new entry point is CreateMany. It takes the bucket name, the key and a sequence of upload ids, checks the name and key once, then walks the ids and checks each before the first command is constructed. For bucket "photos", key "a.bin" and ids "U1", "U2", "U1" it returns two commands, for "U1" and then "U2". For ids "U1" and "" it throws the same ArgumentException that Create throws and returns nothing, so there is no half-finished list to send by mistake. Walking the sequence just once into a list also means that a lazily produced sequence is not evaluated twice.

Repeated ids are dropped because an upload can be aborted only once; a second request for the same id would probably come back from the service as an error about an unknown upload. A HashSet recognises the repeats and a separate list keeps the order of first appearance, so I do not rely on the enumeration order of the set. The comparison is the default exact one for strings, which is right for opaque identifiers: "u1" and "U1" remain two uploads. An empty sequence simply gives an empty list, as there is nothing to abort.

The execution context needs some care. Create receives one context for one command, and I do not want to assume that a context can safely serve several requests, because it may carry state for a single call. CreateMany therefore takes a Func that supplies a context and calls it once per command, after all ids have passed. A caller who knows that sharing is harmless can return the same instance every time, so the choice stays with the caller.

The upload id check moves into a small private CheckUploadId that both entry points use. It keeps the message from Resources.ExceptionIfArgumentStringIsNullOrEmpty and the parameter name "uploadId", so a failing Create looks the same as before, and its position after the bucket and key checks is unchanged. The signature of Create stays as it is too. The header comment says that Create is the only way to get an instance, which stops being true, so it has to mention both methods and the fact that a command keeps its own values. Offering this through the public client is a separate step that still has to be taken.

Tests should pin down the order and the dropping of repeats with the "U1", "U2", "U1" case, and that an empty or null id anywhere in the list throws with parameter name "uploadId" without the context function having been called. One more should confirm that the function is called once per returned command. For the single case, a test should build a command, change the request afterwards and assert that the uploadId parameter is still the original one.

@@ -1,9 +1,9 @@
 /*
  * Builds the OSS request that aborts a multipart upload. It is a DELETE on the bucket and object
  * key, with the upload id added as the uploadId query parameter. The overrides supply the HTTP
- * method, bucket, key and query parameters to OssCommand. The constructor is private, so Create is
- * the only way to get an instance. Create validates the bucket name and key and rejects a null or
- * empty upload id before building anything.
+ * method, bucket, key and query parameters to OssCommand. The constructor is private, so Create and
+ * CreateMany are the only ways to get an instance. Both validate the bucket name and key and reject
+ * a null or empty upload id before building anything. A command keeps its own copy of these values.
  */
 using Aliyun.OSS.Common.Communication;
 using Aliyun.OSS.Properties;
@@ -18,13 +18,17 @@
     /// </summary>
     internal class AbortMultipartUploadCommand : OssCommand
     {
-        private readonly AbortMultipartUploadRequest _abortMultipartUploadRequest;
+        private readonly string _bucketName;
+        private readonly string _key;
+        private readonly string _uploadId;
 
         private AbortMultipartUploadCommand(IServiceClient client, Uri endpoint, ExecutionContext context,
-            AbortMultipartUploadRequest abortMultipartUploadRequest)
+            string bucketName, string key, string uploadId)
             : base(client, endpoint, context)
         {
-            this._abortMultipartUploadRequest = abortMultipartUploadRequest;
+            this._bucketName = bucketName;
+            this._key = key;
+            this._uploadId = uploadId;
         }
 
         protected override HttpMethod Method         
@@ -39,7 +43,7 @@
         {
             get
             {
-                return _abortMultipartUploadRequest.BucketName;
+                return _bucketName;
             }
         }
 
@@ -47,7 +51,7 @@
         {
             get
             {
-                return _abortMultipartUploadRequest.Key;
+                return _key;
             }
         }
 
@@ -59,7 +63,7 @@
                 // overwrites an existing uploadId entry instead of throwing on a duplicate key.
                 IDictionary<string, string> parameters = base.Parameters;
 
-                parameters["uploadId"] = _abortMultipartUploadRequest.UploadId;
+                parameters["uploadId"] = _uploadId;
 
                 return parameters;
             }
@@ -73,13 +77,53 @@
             OssUtils.CheckBucketName(abortMultipartUploadRequest.BucketName);
             OssUtils.CheckObjectKey(abortMultipartUploadRequest.Key);
 
-            if (String.IsNullOrEmpty(abortMultipartUploadRequest.UploadId))
+            CheckUploadId(abortMultipartUploadRequest.UploadId);
+
+            return new AbortMultipartUploadCommand(client, endpoint, context,
+                abortMultipartUploadRequest.BucketName, abortMultipartUploadRequest.Key,
+                abortMultipartUploadRequest.UploadId);
+        }
+
+        /// <summary>
+        /// Creates one command for each distinct upload id of the same object, in the order given.
+        /// </summary>
+        public static IList<AbortMultipartUploadCommand> CreateMany(IServiceClient client, Uri endpoint,
+           Func<ExecutionContext> createContext, string bucketName, string key, IEnumerable<string> uploadIds)
+        {
+            OssUtils.CheckBucketName(bucketName);
+            OssUtils.CheckObjectKey(key);
+
+            // Every id is checked before the first command is built, so one bad id yields no commands.
+            // A repeated id is dropped, since an upload can be aborted only once.
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<string>();
+            foreach (var uploadId in uploadIds)
             {
-                // The exception names "uploadId" as the parameter, though the value comes from the
-                // request's UploadId property.
+                CheckUploadId(uploadId);
+                if (seenIds.Add(uploadId))
+                {
+                    distinctIds.Add(uploadId);
+                }
+            }
+
+            var commands = new List<AbortMultipartUploadCommand>(distinctIds.Count);
+            foreach (var uploadId in distinctIds)
+            {
+                // The context is requested per command, so the caller decides whether to share one.
+                commands.Add(new AbortMultipartUploadCommand(client, endpoint, createContext(),
+                    bucketName, key, uploadId));
+            }
+            return commands;
+        }
+
+        private static void CheckUploadId(string uploadId)
+        {
+            if (String.IsNullOrEmpty(uploadId))
+            {
+                // The exception names "uploadId" as the parameter, whether the value comes from a
+                // request's UploadId property or from a list of ids.
                 throw new ArgumentException(Resources.ExceptionIfArgumentStringIsNullOrEmpty, "uploadId");
             }
-            return new AbortMultipartUploadCommand(client, endpoint, context, abortMultipartUploadRequest);
         }
     }
 }
